Two menu keys, the batch wizard's and the integration wizard's, have no display name, and the start-up and transaction provider descriptions sit outside the standard menu list. Code holding only a key string cannot ask which menu it belongs to; it has to search that list and misses all four. Give both wizard keys a description in the usual "Menu: …" style, make it possible to get the description for any defined menu key, with null for an unknown one, and offer the four left-out descriptions together. The standard list must keep its contents and order, because callers may rely on them.

The class pairs most menu security keys with a readable name, and the pairing only works in one direction. A caller who knows which property to read gets a description with Key and Name set. A caller who starts from a key string has nothing to ask, so the only route is to read Menus and compare the Key of each element by hand.

That route is incomplete by the file's own account. The comment above StartUpMenu says it is not in Menus and is reachable through its property alone. The comment on TransactionProviderMenu says the same of that one. The comment above BatchWizardMenuKey goes further: neither that key nor IntegrationWizardeMenuKey has a description property at all. So four keys fall outside any search of Menus, and for two of them no name exists anywhere in this class.

The simplest idea is to put the four into Menus and let callers search it. I decide against that. Its summary promises a nineteen-element array, and the comments treat the absence of StartUpMenu and TransactionProviderMenu as a known state of affairs. Whatever fills a screen or registers keys from that array would probably start showing four extra entries. That is a product decision, and nothing here tells me it has been taken, so Menus stays exactly as it is.

The first piece is therefore to complete the descriptions. BatchWizardMenu and IntegrationWizardMenu follow the same getter shape as their neighbours: build a SecuredKeyDescription, set Key from the constant, set Name, return it. The names are "Menu: Batch Wizard" and "Menu: Integration Wizard", which come straight from the prefixes of the identifiers. The constant IntegrationWizardeMenuKey has a stray letter in it, but other files may use that name, so I leave the constant alone and spell only the new property properly.

The second piece is the reverse lookup, FindMenu, which takes a key and returns the matching description. I write it as a switch over the key constants. A loop over Menus followed by the other four would be shorter, but it would build every description just to return one, and a repeated key string would silently yield whichever came first. With a switch, two constants that carry the same string become a compile error. The header comment claims that all key strings are distinct, and this makes the compiler hold us to it.

A static dictionary from key to description is the other obvious candidate. It would hand out the same instances again and again, and these objects have settable Key and Name, so one caller's change would leak into every later lookup. The summary on Menus explicitly promises that changing an item never reaches later reads. Having each case read the matching property keeps that promise for the lookup too, since every such read makes a new object.

The third piece is UnlistedMenus, an array of the four descriptions that Menus omits: StartUpMenu, TransactionProviderMenu, BatchWizardMenu and IntegrationWizardMenu. Without it, a caller who wants to show or check everything would have to know those four by name, which is the awkwardness I am trying to remove. Keeping it separate means a caller opts in by reading both arrays, and no one who reads only Menus sees any difference.

Take the batch wizard key as an example, "BatchWizardMenu_EDD8D2C4-0D31-4DBA-BB58-BACCA14BC042". At present a caller holding that string can walk Menus to the end and find no element with it, because no property carries that key. With the lookup, FindMenu reaches the case for BatchWizardMenuKey and returns a description whose Key is that same string and whose Name is "Menu: Batch Wizard".

The neighbouring key "ClearUpdateFlagMenu_EDD8D2C4-0D31-4DBA-BB58-BACCA14BC042" is a useful contrast. It shares its whole suffix with the batch wizard key and differs only in the prefix. Today a walk over Menus does find it, since ClearUpdateMenu is in the array. FindMenu returns ClearUpdateMenu for it, so both routes agree. It also shows why the lookup has to compare the whole string: matching on the suffix would confuse these two menus.

Unknown input needs a defined answer. FindMenu returns null when no constant matches, and a null argument ends up in the same default branch, because a switch on a null string matches none of these cases and does not throw. Keys that come from elsewhere may well belong to some other part of the program, so not recognising one is an ordinary result here and does not deserve an exception. The summary states it so callers know to check.

The comparison is exact, including letter case. A switch on strings works that way, and it suits values that are used as identifiers. Treating "batchwizardmenu_…" as the same key would make this class more lenient than whatever compares keys elsewhere probably is, and then a name could be shown for a string that is not really the key. I also do no trimming, for the same reason.

Several comments stop being true once this is in place, and they matter because they are the only record of which keys are left out. The one above BatchWizardMenuKey has to name the new properties. The ones on StartUpMenu and TransactionProviderMenu must no longer say that the property is the sole way in. The summary on Menus gains a sentence naming the four and where they are, and the header mentions both new members. The cost that remains is that a future key needs a constant, a property, a case and a place in one of the two arrays.

Existing callers should notice nothing. No constant changes its name or its string, the array in Menus keeps its elements and order, and the existing properties return what they return now. Everything else is additional public surface, and it needs no new using directive, because the switch and the arrays are plain language features.

A test should tie the pieces together so that they cannot drift. For every element of Menus and of UnlistedMenus, FindMenu with its Key should return a description with the same Key and Name but not the same instance. The two arrays should share no key, with nineteen elements in the first and four in the second. Null, an empty string and a lower-cased copy of the batch wizard key should each give null. Finally, changing Name on a returned description and looking the key up again should give the original name.

@@ -3,6 +3,8 @@
  * Each description property builds a new object from one key constant and a fixed name whenever it
  * is read. Menus gathers nineteen of these descriptions into an array in a fixed order. All key
  * strings are distinct from one another, so each menu can be granted or refused separately.
+ * UnlistedMenus gathers the four descriptions that Menus leaves out, and FindMenu turns any of the
+ * key strings back into its description.
  */
 using PriraVik.Client.Infrastructure.Security;
 
@@ -34,8 +36,8 @@
     /// </summary>
     public const string DatabaseUpateMenuKey = "UpdateDatabaseSchemaMenu_EDD8D2C4-0D31-4DBA-BB58-BACCA14BC042";
     /// <summary>
-    /// BatchWizardMenuKey and IntegrationWizardeMenuKey have no description property in this class,
-    /// so Menus never carries them.
+    /// BatchWizardMenuKey and IntegrationWizardeMenuKey are described by BatchWizardMenu and
+    /// IntegrationWizardMenu. Menus carries neither of them; UnlistedMenus carries both.
     /// </summary>
     public const string BatchWizardMenuKey = "BatchWizardMenu_EDD8D2C4-0D31-4DBA-BB58-BACCA14BC042";
     public const string ClearUpdateSecurityMenuKey = "ClearUpdateFlagMenu_EDD8D2C4-0D31-4DBA-BB58-BACCA14BC042";
@@ -112,7 +114,7 @@
     }
     /// <summary>
     /// StartUpMenu is not in Menus, so code that only walks Menus never sees this key. It is
-    /// reachable through this property alone.
+    /// reachable through this property, UnlistedMenus and FindMenu.
     /// </summary>
     public static SecuredKeyDescription StartUpMenu
     {
@@ -232,8 +234,8 @@
       }
     }
     /// <summary>
-    /// TransactionProviderMenu is also missing from Menus and can be reached only through this
-    /// property.
+    /// TransactionProviderMenu is also missing from Menus and can be reached through this
+    /// property, UnlistedMenus and FindMenu.
     /// </summary>
     public static SecuredKeyDescription TransactionProviderMenu
     {
@@ -245,6 +247,33 @@
         return sd;
       }
     }
+    /// <summary>
+    /// Not in Menus; reachable through this property, UnlistedMenus and FindMenu.
+    /// </summary>
+    public static SecuredKeyDescription BatchWizardMenu
+    {
+      get
+      {
+        var sd = new SecuredKeyDescription();
+        sd.Key = BatchWizardMenuKey;
+        sd.Name = "Menu: Batch Wizard";
+        return sd;
+      }
+    }
+    /// <summary>
+    /// Backed by IntegrationWizardeMenuKey, so the property name and key name differ. Not in Menus;
+    /// reachable through this property, UnlistedMenus and FindMenu.
+    /// </summary>
+    public static SecuredKeyDescription IntegrationWizardMenu
+    {
+      get
+      {
+        var sd = new SecuredKeyDescription();
+        sd.Key = IntegrationWizardeMenuKey;
+        sd.Name = "Menu: Integration Wizard";
+        return sd;
+      }
+    }
     public static SecuredKeyDescription FileMenu
     {
       get
@@ -305,7 +334,9 @@
 
     /// <summary>
     /// Builds a new nineteen-element array on each read. Every element comes from a fresh getter
-    /// call, so changing the array or any item in it never reaches later reads.
+    /// call, so changing the array or any item in it never reaches later reads. StartUpMenu,
+    /// TransactionProviderMenu, BatchWizardMenu and IntegrationWizardMenu are not in it; they are
+    /// in UnlistedMenus.
     /// </summary>
     public static SecuredKeyDescription[] Menus
     {
@@ -325,5 +356,84 @@
         return sd;
       }
     }
+
+    /// <summary>
+    /// The four descriptions that Menus leaves out. Menus and UnlistedMenus together cover every
+    /// menu key in this class, and no key is in both. Like Menus, this builds a new array of new
+    /// descriptions on each read.
+    /// </summary>
+    public static SecuredKeyDescription[] UnlistedMenus
+    {
+      get
+      {
+        var sd = new[]
+        {
+          StartUpMenu, TransactionProviderMenu, BatchWizardMenu, IntegrationWizardMenu
+        };
+        return sd;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new description for the given menu key, whether or not Menus carries it. The key
+    /// must match exactly, including case. Returns null when the key is null or is not a menu key
+    /// of this class.
+    /// </summary>
+    public static SecuredKeyDescription FindMenu(string key)
+    {
+      // Each menu key constant has one case here. Two constants with the same string would not
+      // compile, which keeps the keys distinct.
+      switch (key)
+      {
+        case FileMenuKey:
+          return FileMenu;
+        case ExitMenuKey:
+          return ExitMenu;
+        case FileMaintenanceMenuKey:
+          return FileMaintenanceMenu;
+        case EditMenuSettingsKey:
+          return SettingsMenu;
+        case ModuleMaintenanceMenuKey:
+          return ModuleMaintenance;
+        case DatabasesMenuKey:
+          return DatabasesMenu;
+        case DesktopShellMenuKey:
+          return DesktopShellManagerMenu;
+        case TransactionProviderMenuKey:
+          return TransactionProviderMenu;
+        case DatabaseUpateMenuKey:
+          return DatabaseSchemaMenu;
+        case BatchWizardMenuKey:
+          return BatchWizardMenu;
+        case ClearUpdateSecurityMenuKey:
+          return ClearUpdateMenu;
+        case IntegrationWizardeMenuKey:
+          return IntegrationWizardMenu;
+        case ProductCodeMenuKey:
+          return ProductCodeMenu;
+        case DataSourcesMenuKey:
+          return DataSourcesMenu;
+        case ControlPanelMenuSettingsKey:
+          return ControlPanelMenu;
+        case PrintersMenuSettingsKey:
+          return PrintersMenu;
+        case FSMSMenuSettingKey:
+          return FSMSDefaultMenu;
+        case ModuleRepositorySettingsKey:
+          return ModuleRepositoryMenu;
+        case StartUpSettingsKey:
+          return StartUpMenu;
+        case BackupRestoreSettingsKey:
+          return ToolboxBackupRestore;
+        case ModuleVersionsKey:
+          return ModuleVersions;
+        case CICAutoLoginMenuSettingsKey:
+          return CICAutoLoginMenu;
+        case LocalizationSettingsKey:
+          return LocalizationMenu;
+        default:
+          return null;
+      }
+    }
   }
 }
